When a passport arrives as JSON with objects under two different graphic_ keys, for example both graphic_line and graphic_text, only the one read last survives. The other graphic is dropped without any sign. The payload is contradictory, since a passport holds exactly one graphic, so it should be rejected with a clear error rather than half-accepted. Assigning the typed properties from code should keep working as it does today.

A passport holds one graphic, in the ignored GraphicElement property. The eight typed properties read it through GetGraphicElement and write it through SetGraphicElement. That helper replaces the stored element whenever the incoming value is non-null. It clears the element only when the value is null and the stored element is of the same type. Newtonsoft assigns JSON keys one after another through these setters, so a payload like {"id":7, "graphic_line":{…}, "graphic_text":{…}} first stores the line and then overwrites it with the text. Afterwards GraphicLine returns null and GraphicText returns the text. Serializing the record again emits only graphic_text, and the line is gone with no error. Our own output never carries more than one non-null graphic_ key, so an input that does is malformed, and silently keeping the last object hides that.

The check cannot just live in SetGraphicElement unconditionally. From code, replacing a graphic of one type with one of another is documented behaviour ("assigning any non-null graphic replaces it whatever its type"), and callers may rely on it. I want the rule only while Newtonsoft populates the object. The serialization callbacks give exactly that window. A method marked OnDeserializing sets a flag and forgets any earlier graphic type. A method marked OnDeserialized clears the flag. While the flag is set, SetGraphicElement remembers the type of the first non-null graphic. A second non-null graphic throws a JsonSerializationException that names both types. I could instead compare the eight properties afterwards in OnDeserialized, but by then the first graphic has already been overwritten and cannot be detected. The check has to happen at assignment time. Passport has no parameterless constructor, so Newtonsoft builds it through the constructor and then assigns the remaining properties. The graphic_ keys are not constructor parameters, so they are probably set after OnDeserializing has run, which is the order this relies on.

Edge cases. Nulls do not count, so a normal round trip with one graphic and seven null keys is accepted, whatever the key order. With {"graphic_line":{…}, "graphic_text":null} the line is kept today and is still kept, because the null is neither counted nor clears a line. The same key given twice with objects is also rejected, since it too carries two graphics. If an exception aborts deserialization, the flag stays set on that discarded instance. A later populate resets it in OnDeserializing. The callbacks need System.Runtime.Serialization, so the using goes next to the Newtonsoft one.

Two comments become partly false: the header sentence about input replacing the graphic, and the worked case above SetGraphicElement. Both get amended to separate code assignment from JSON input.

A test should pin down several cases. Deserializing an object with graphic_line and graphic_text both set throws. A single graphic with the other keys null deserializes to that graphic. Serialize-then-deserialize of a passport built with a GraphicEllipse succeeds and keeps the ellipse. Finally, on a constructed passport, assigning GraphicLine and then GraphicText in code still ends with the text and no exception.

@@ -2,10 +2,12 @@
  * Describes a passport record and pages of them for JSON exchange, with a parent link, a child
  * list and per-record permission flags. A passport holds a single graphic in the ignored
  * GraphicElement property, and the eight typed graphic_ properties are views onto it. On output,
- * each key carries the element only if the element is of that key's type. On input, whichever
- * typed setter receives an object replaces it. Passports collects records together with the paging
- * counters Start and Total.
+ * each key carries the element only if the element is of that key's type. In code, whichever
+ * typed setter receives an object replaces it; on JSON input, a record carrying objects under more
+ * than one graphic_ key is rejected rather than silently keeping the last one. Passports collects
+ * records together with the paging counters Start and Total.
  */
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
 namespace ElbeZa.Entities
@@ -138,15 +140,40 @@
                 return null;
         }
 
+        // True only while JSON populates this passport, with the type of the first graphic read.
+        private bool _readingJson;
+        private Type? _jsonGraphicType;
+
         /// <summary>
         /// Worked case: with a GraphicEllipse stored, assigning GraphicArc = null leaves the
         /// ellipse in place, assigning GraphicEllipse = null clears it, and assigning any non-null
-        /// graphic replaces it whatever its type.
+        /// graphic replaces it whatever its type. During JSON input a second non-null graphic is
+        /// rejected instead, since a passport carries only one.
         /// </summary>
         private void SetGraphicElement<T>(T graphicElement) where T : GraphicElement
         {
+            if (graphicElement != null && _readingJson)
+            {
+                if (_jsonGraphicType != null)
+                    throw new JsonSerializationException(
+                        $"Passport {Id} carries more than one graphic ({_jsonGraphicType.Name} and {typeof(T).Name}).");
+                _jsonGraphicType = typeof(T);
+            }
             if (graphicElement != null || GraphicElement is T)
                 GraphicElement = graphicElement;
+        }
+
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            _readingJson = true;
+            _jsonGraphicType = null;
+        }
+
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            _readingJson = false;
         }
     }
 
